The layout of the "workinfo" history table is spelled out as 48 separate assignments, each with a hard-coded index, plus an array length of 24 written down separately. Adding, renaming or retyping a column means keeping the length, every index and the name/type pairs in step by hand. A slip either throws when InitTable runs or leaves an unnamed default column in the description. The columns should be declared once, in stored order, with the column count following from that list. The table that InitTable and TableCreate produce must stay exactly the same: same names, types, order and table name.

Today InitTable allocates a ColumnStruct array of fixed length 24 and fills each slot with a new ColumnStruct. It then writes columnName and columnType into slots 0 through 23, one statement per field. The finished array goes into a new SQLiteTableStruct together with SystemCls.HistroyFile, the name "workinfo" and the argument 1. TableCreate later hands that description to DAL.SQLiteHelp.CreateTable. The file's own comment already warns that the array length must match the number of columns assigned. That warning is the weakness: the same fact is stated in two places that nothing ties together.

Here is what goes wrong under the present lines. Someone appends a 25th column by writing to columns[24] but leaves the array at 24. InitTable then throws an IndexOutOfRangeException, and the table description is never set. If they enlarge the array to 25 but forget the assignments, the loop still creates a ColumnStruct in slot 24. Its name and type stay at their defaults and it goes to CreateTable as an unnamed column. A copy-paste slip is just as quiet, for example assigning columns[17].columnType twice and never setting columns[18].columnType. The build gives no warning, and the wrong schema only shows up in the history file.

I want the column layout declared once, as an ordered list of name and type pairs, with InitTable deriving everything from it. The list position becomes the column position. The array length becomes the list length. There is then nothing to keep in step by hand.

For the entries I define a small private class ColumnDefine nested in RecoverHistoryFlowDAO, with a readonly Name and Type and a constructor. A private static readonly array mColumnDefines then holds one entry per column. I also considered two parallel arrays, one of names and one of types. I reject that because it brings back the same lock-step problem between two lengths. Tuples or anonymous types would need a newer language level than this code visibly uses. A plain class with a constructor fits the style here and works on any C# version. The class is private, so nothing outside this file depends on it.

InitTable then becomes a single loop. It sizes the ColumnStruct array from mColumnDefines.Length, creates each ColumnStruct, and copies the name and type from the matching entry. I write into columns[i] after creating it, as the present code does. That works whether ColumnStruct is a class or a struct, because an array element is a variable in either case. The call that builds the SQLiteTableStruct stays exactly as it is: the same file, the same "workinfo" name, the same trailing 1. The comment above it about caching the description and matching the name TableCreate checks stays true.

Initialisation order matters, so I check it. mColumnDefines is a static readonly field with an initializer, which means it is set up by the type initializer before the field is first read. When the program calls RecoverHistoryFlowDAO.InitTable() and then TableCreate(), the list is therefore fully built before the loop reads it. mTb_RecoverHistoryFlow still has no initializer and still stays null until InitTable runs. The property and the doc comment on the field remain accurate, and so does the header's warning that InitTable must come before TableCreate.

The list has to reproduce the present layout exactly, because existing history files already hold a "workinfo" table with this schema. TableCreate never alters an existing table; it only creates one when the file or the table is missing. A reordered or retyped column would therefore make newly created files differ from old ones, and code that reads rows by position would probably break. So the 24 entries follow the current order: number INTEGER, controltype INTEGER, devicelistnumber TEXT, mIndex INTEGER, man_auto INTEGER, processname TEXT, flowname TEXT, and so on through recoverdevicelistnumber TEXT and recoverchannelnumber INTEGER. The odd casing of mIndex is kept as it stands.

Take a fresh history file as an example. Under the present lines, InitTable yields a 24-slot description: slot 0 is "number"/INTEGER, slot 18 is "workingsimulationindex"/INTEGER and slot 23 is "recoverchannelnumber"/INTEGER. TableCreate finds no file and creates the table with those columns. Under the new lines, mColumnDefines.Length is 24. The loop fills slot 0 from the first entry, slot 18 from the nineteenth and slot 23 from the last, with the same names and types. TableCreate receives an equivalent description and creates the same table.

Now take a future change that adds one column at the end. Under the present lines this takes a new length of 25 plus two new indexed statements, and forgetting either causes one of the failures described above. Under the new lines it takes one new entry at the end of the list. The array then has 25 slots, and slot 24 gets its name and type from that entry. No index is written anywhere, so none can be wrong.

Some things stay as they are. TableCreate's two branches do not change: it creates the table when the file is missing, creates it when the file exists without the table, and does nothing when the table is already there. The public surface is unchanged: InitTable, TableCreate and the Tb_RecoverHistoryFlow property keep their names and signatures. The calls the program makes keep working and get the same description as before. The header comment gets one sentence about where the columns are now declared, plus a note that new columns belong at the end of the list. I rewrite the comment inside InitTable, because the warning about keeping the length equal to the assignments no longer applies.

A test should call InitTable and check the result through Tb_RecoverHistoryFlow. The description should hold 24 columns. Each name and type should match the current list in order, at least the first, the last, and the INTEGER columns at positions 0, 1, 3, 4, 18 and 23. The table name should be "workinfo". A second test should run TableCreate against a temporary history path, then again against the same path. It should check that the table exists after the first run and that the second run leaves it untouched.

The change keeps to this file's own job of describing and creating the workinfo table. It does not touch how rows are written or read, or anything in the SQLite helper. It replaces a long run of hand-indexed statements with one declaration that reads like the schema itself.

@@ -1,6 +1,8 @@
 /*
  * Builds the layout of a 24-column SQLite table named "workinfo" inside the history file and
- * creates that table on demand. InitTable fills the static table description, and the
+ * creates that table on demand. The columns are declared once, in stored order, in a single list
+ * of names and types; new columns belong at the end of that list so existing positions never move.
+ * InitTable fills the static table description from that list, and the
  * Tb_RecoverHistoryFlow property only returns what InitTable stored. So InitTable must run before
  * TableCreate, or TableCreate passes a null description on to the SQLite helper. TableCreate
  * creates the table when the history file is missing, or when the file exists but has no table of
@@ -10,6 +12,51 @@
 {
     public class RecoverHistoryFlowDAO
     {
+        /// <summary>
+        /// One column of the "workinfo" table: its name and its SQLite type.
+        /// </summary>
+        private class ColumnDefine
+        {
+            public readonly string Name;
+            public readonly DAL.SQLiteHelp.ColumnType Type;
+            public ColumnDefine(string name, DAL.SQLiteHelp.ColumnType type)
+            {
+                Name = name;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the "workinfo" table in stored order. The position in this list is the
+        /// column position in the table, so columns are only ever appended, never reordered.
+        /// </summary>
+        private static readonly ColumnDefine[] mColumnDefines = new ColumnDefine[]
+        {
+            new ColumnDefine("number", DAL.SQLiteHelp.ColumnType.INTEGER),
+            new ColumnDefine("controltype", DAL.SQLiteHelp.ColumnType.INTEGER),
+            new ColumnDefine("devicelistnumber", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("mIndex", DAL.SQLiteHelp.ColumnType.INTEGER),
+            new ColumnDefine("man_auto", DAL.SQLiteHelp.ColumnType.INTEGER),
+            new ColumnDefine("processname", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("flowname", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("lotno", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("traycode", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("batcode", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("starttime", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("endtime", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("chartdatapath", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("flowinfo", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("haveexception", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("batpara", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("batpolarity", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("totalcapacity", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("workingsimulationindex", DAL.SQLiteHelp.ColumnType.INTEGER),
+            new ColumnDefine("lowercomputerinfo", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("recovertime", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("savetime", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("recoverdevicelistnumber", DAL.SQLiteHelp.ColumnType.TEXT),
+            new ColumnDefine("recoverchannelnumber", DAL.SQLiteHelp.ColumnType.INTEGER)
+        };
 
         /// <summary>
         /// Stays null until InitTable runs, and is replaced each time InitTable is called again.
@@ -24,62 +71,15 @@
         }
         public static void InitTable()
         {
-            // The array length must equal the number of columns assigned below (indexes 0 to 23),
-            // or an unnamed default column would be left in the table description.
-            DAL.SQLiteHelp.ColumnStruct[] columns = new DAL.SQLiteHelp.ColumnStruct[24];
-            // Every slot gets a fresh ColumnStruct before any name or type is written into it.
+            // The array is sized from the column list, so every slot gets exactly one name and
+            // one type and no unnamed default column can be left in the table description.
+            DAL.SQLiteHelp.ColumnStruct[] columns = new DAL.SQLiteHelp.ColumnStruct[mColumnDefines.Length];
             for (int i = 0; i < columns.Length; ++i)
             {
                 columns[i] = new DAL.SQLiteHelp.ColumnStruct();
+                columns[i].columnName = mColumnDefines[i].Name;
+                columns[i].columnType = mColumnDefines[i].Type;
             }
-            columns[0].columnName = "number";
-            columns[0].columnType = DAL.SQLiteHelp.ColumnType.INTEGER;
-            columns[1].columnName = "controltype";
-            columns[1].columnType = DAL.SQLiteHelp.ColumnType.INTEGER;
-            columns[2].columnName = "devicelistnumber";
-            columns[2].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[3].columnName = "mIndex";
-            columns[3].columnType = DAL.SQLiteHelp.ColumnType.INTEGER;
-            columns[4].columnName = "man_auto";
-            columns[4].columnType = DAL.SQLiteHelp.ColumnType.INTEGER;
-            columns[5].columnName = "processname";
-            columns[5].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[6].columnName = "flowname";
-            columns[6].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[7].columnName = "lotno";
-            columns[7].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[8].columnName = "traycode";
-            columns[8].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[9].columnName = "batcode";
-            columns[9].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[10].columnName = "starttime";
-            columns[10].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[11].columnName = "endtime";
-            columns[11].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[12].columnName = "chartdatapath";
-            columns[12].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[13].columnName = "flowinfo";
-            columns[13].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[14].columnName = "haveexception";
-            columns[14].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[15].columnName = "batpara";
-            columns[15].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[16].columnName = "batpolarity";
-            columns[16].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[17].columnName = "totalcapacity";
-            columns[17].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[18].columnName = "workingsimulationindex";
-            columns[18].columnType = DAL.SQLiteHelp.ColumnType.INTEGER;
-            columns[19].columnName = "lowercomputerinfo";
-            columns[19].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[20].columnName = "recovertime";
-            columns[20].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[21].columnName = "savetime";
-            columns[21].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[22].columnName = "recoverdevicelistnumber";
-            columns[22].columnType = DAL.SQLiteHelp.ColumnType.TEXT;
-            columns[23].columnName = "recoverchannelnumber";
-            columns[23].columnType = DAL.SQLiteHelp.ColumnType.INTEGER;
 
             // The finished description is cached in the static field, so later calls through the
             // property see it. The table name "workinfo" is also what TableCreate checks for.
